Clicking a header checkbox in the file conflict dialog does more work than it needs to. While select-all is being applied, every report the conflict view model makes about a header's state triggers its own refresh of that header's checkbox binding, and one more follows at the end. If the model reports as each row changes, the cost of one click grows with the length of the list. Make a select-all click cheap in this respect: each affected header should be refreshed no more than once per click. Header changes outside a select-all should still show immediately, and the final selections should not change.

The expensive moment in this dialog is a click on a header checkbox, because that single gesture writes a selection into every conflict row. HeaderLeft_Click calls SetAllLeft and HeaderRight_Click calls SetAllRight, and each then calls UpdateCheckBoxBinding on the clicked box. Everything else near this code reacts to one small event at a time, so this is the path where repeated work can pile up.

The pile-up comes from ViewModel_PropertyChanged. It compares the property name with "IsAllLeftChecked" or "IsAllRightChecked" and calls UpdateCheckBoxBinding straight away, whatever else is going on. The flag _isUpdatingCheckState is already set during a header click, but this handler never looks at it. So every header report raised from inside SetAllLeft turns into a refresh of its own, and the click handler adds another after the call returns.

Each refresh is more than a field write. UpdateCheckBoxBinding asks the checkbox for its binding expression on IsCheckedProperty and calls UpdateSource on it, which goes through the framework's property system and, for a two-way binding, writes the checkbox value back into the view model. That may in turn run whatever the property setter does there. One such round trip is nothing, but a long run of them inside a single click on the UI thread is wasted effort.

How often the view model reports the header state during a select-all is decided in its own class, so I treat the count as an assumption. A model that recomputes the header whenever a row changes probably reports once per row, or at least whenever the computed value moves between checked, unchecked and indeterminate. Even in the mildest case, where it reports only once at the end, the present code refreshes the clicked header twice: once from the report and once from the click handler.

Take a list of 500 conflicts, with the left header clicked so that its IsChecked is true, and suppose the model reports "IsAllLeftChecked" for each row. Under the present lines SetAllLeft(true) causes 500 calls to UpdateCheckBoxBinding through the handler, and the explicit call makes 501. Under the new lines each of those reports only sets _isLeftHeaderPending, and the left header is refreshed once after all rows are written. With a single report the count goes from 2 to 1.

Now take the ordinary case of a user ticking one row, with no header click in progress. The flag _isUpdatingCheckState is false, so a report of "IsAllRightChecked" leads to one immediate refresh of HeaderRightCheckBox under the present lines, and to exactly the same one under the new lines. That path is cheap already and I want it untouched, because the header should follow the row the moment it is toggled.

The intermediate refreshes have no lasting value. While rows are still being written, the header state describes a half-finished operation, and only the state after the last row matters. The value to apply is read from the checkbox once, before any row is touched, so nothing in the handler depends on a header being refreshed halfway through. That makes it reasonable to remember that a refresh is due and to do it when the writing is over.

One alternative is to ignore header reports altogether while the flag is set, relying on the final refresh of the clicked box. That would be shorter, but it would lose a report about the other header. A left select-all may well affect the right header if the view model ties the two columns together, and today such a report reaches HeaderRightCheckBox. Remembering left and right separately keeps that case working at the price of two booleans.

Another alternative is to queue the refresh on the dispatcher and so merge any burst of reports, whatever started it. I prefer not to. UpdateSource can write into the view model, and the plan is built from that model after the dialog closes, so a delayed write would bring in an ordering question that does not exist now. Finishing the refresh inside the click handler keeps everything synchronous, and the start and end of the burst are already known there.

The two click handlers have nearly identical bodies, and the deferral has to be right in both, so I move that body into one method, ApplyHeaderToAllRows. It takes the checkbox and a delegate that writes the rows. I pass lambdas rather than method groups so that the call does not depend on the exact signature of SetAllLeft or SetAllRight. The indeterminate rule stays: a null IsChecked goes through GetValueOrDefault and becomes false, which clears that column.

The clicked header is refreshed today even if the view model reports nothing, for example when every row already has the requested value. Each lambda therefore marks its own header as pending after the rows are written. This assumes that the box raising HeaderLeft_Click is HeaderLeftCheckBox, and likewise on the right. The names say so, but the markup is worth a glance to confirm it. The refresh order becomes left then right, which should not matter because each box pushes only its own value.

Failure needs some care. If SetAllLeft throws after, say, three reports, the present code has already refreshed the header three times, and it skips the explicit call. The new code clears the flag and refreshes pending headers in the finally block, so the header still gets one refresh and the exception still propagates. If it throws before any report, neither version refreshes anything, because the lambda never reaches the line that marks the header.

The flag has to be cleared before the pending refresh runs. If UpdateSource makes the view model report again, that report finds the flag false and is handled at once, as it is now, instead of being parked with no one left to pick it up. For the same reason RefreshPendingHeaders copies both booleans and resets them before it touches a checkbox, so nothing carries over into the next click. All of this should run on the UI thread, so plain fields are enough.

A test should pin down counts as well as results. With a view model that reports the header on every row, one left click should cause one refresh from the click itself and leave all left selections equal to the box. A report about the right header during a left click should still produce one right refresh. A throwing select-all should leave the next click working, and a single row toggle should refresh its header immediately. These need a UI test host, since real checkboxes and bindings are involved.

@@ -5,7 +5,8 @@
  * marked success. The Ok and Cancel commands in UI_D057ViewModel raise CloseRequested, and that
  * event hides the dialog. Each header checkbox writes select-all into the conflict view model, and
  * when that model reports a new header state, the matching checkbox refreshes its IsChecked
- * binding.
+ * binding. Reports that arrive while a select-all is being written are collected, and each
+ * affected header is refreshed once after the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,18 @@
         public UI_D057ViewModel UIViewModel => _uiViewModel;
         /// <summary>
         /// True while a header click is writing select-all into the view model; HeaderLeft_Click
-        /// returns at once while it is set.
+        /// returns at once while it is set, and ViewModel_PropertyChanged only notes which headers
+        /// need a refresh.
         /// </summary>
         private bool _isUpdatingCheckState;
+        /// <summary>
+        /// True when the left header is due for a refresh once the running select-all has finished.
+        /// </summary>
+        private bool _isLeftHeaderPending;
+        /// <summary>
+        /// True when the right header is due for a refresh once the running select-all has finished.
+        /// </summary>
+        private bool _isRightHeaderPending;
 
         public string Title
         {
@@ -130,53 +140,82 @@
             if (sender is not CheckBox checkBox || DataContext is not FileConflictWindowViewModel viewModel)
                 return;
 
+            ApplyHeaderToAllRows(checkBox, isChecked =>
+            {
+                viewModel.SetAllLeft(isChecked);
+                // The clicked header is refreshed even when the model reported no change.
+                _isLeftHeaderPending = true;
+            });
+        }
+
+        private void HeaderRight_Click(object sender, RoutedEventArgs e)
+        {
+            if (sender is not CheckBox checkBox || ViewModel is not FileConflictWindowViewModel viewModel)
+                return;
+
+            ApplyHeaderToAllRows(checkBox, isChecked =>
+            {
+                viewModel.SetAllRight(isChecked);
+                _isRightHeaderPending = true;
+            });
+        }
+
+        private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsAllLeftChecked")
+            {
+                // During a select-all only the state after the last row matters.
+                if (_isUpdatingCheckState)
+                    _isLeftHeaderPending = true;
+                else
+                    UpdateCheckBoxBinding(HeaderLeftCheckBox);
+                return;
+            }
+
+            if (e.PropertyName == "IsAllRightChecked")
+            {
+                if (_isUpdatingCheckState)
+                    _isRightHeaderPending = true;
+                else
+                    UpdateCheckBoxBinding(HeaderRightCheckBox);
+            }
+        }
+
+        /// <summary>
+        /// Writes the clicked header's state into every row, then refreshes each header that was
+        /// marked as pending on the way.
+        /// </summary>
+        private void ApplyHeaderToAllRows(CheckBox header, Action<bool> setAllRows)
+        {
             _isUpdatingCheckState = true;
             try
             {
                 // An indeterminate (null) state reads as false, so if a click leaves the box
-                // indeterminate, every left selection is cleared.
-                bool isChecked = checkBox.IsChecked.GetValueOrDefault();
-                viewModel.SetAllLeft(isChecked);
-                UpdateCheckBoxBinding(checkBox);
+                // indeterminate, every selection in that column is cleared.
+                setAllRows(header.IsChecked.GetValueOrDefault());
             }
             finally
             {
-                // The flag is cleared in finally, so an exception in SetAllLeft cannot leave later
-                // clicks ignored.
+                // The flag is cleared in finally, so an exception in setAllRows cannot leave later
+                // clicks ignored. It is cleared before the refresh, so a report raised by the
+                // refresh itself is handled at once.
                 _isUpdatingCheckState = false;
-            }
-        }
-
-        private void HeaderRight_Click(object sender, RoutedEventArgs e)
-        {
-            if (sender is not CheckBox checkBox || ViewModel is not FileConflictWindowViewModel viewModel)
-                return;
-
-            _isUpdatingCheckState = true;
-            try
-            {
-                bool isChecked = checkBox.IsChecked.GetValueOrDefault();
-                viewModel.SetAllRight(isChecked);
-                UpdateCheckBoxBinding(checkBox);
-            }
-            finally
-            {
-                _isUpdatingCheckState = false;
-            }
-        }
-
-        private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "IsAllLeftChecked")
-            {
+                RefreshPendingHeaders();
+            }
+        }
+
+        private void RefreshPendingHeaders()
+        {
+            bool refreshLeft = _isLeftHeaderPending;
+            bool refreshRight = _isRightHeaderPending;
+            _isLeftHeaderPending = false;
+            _isRightHeaderPending = false;
+
+            if (refreshLeft)
                 UpdateCheckBoxBinding(HeaderLeftCheckBox);
-                return;
-            }
-
-            if (e.PropertyName == "IsAllRightChecked")
-            {
+
+            if (refreshRight)
                 UpdateCheckBoxBinding(HeaderRightCheckBox);
-            }
         }
 
         private static void UpdateCheckBoxBinding(CheckBox cb)
